The long description and the sales loss description lose line breaks and tabs at the end of their text whenever they are read, so a sale can silently drop formatting a user typed. Only the padding spaces at the end should disappear; everything else should come back as stored.

Both getters hand the stored text to TrimEnd( null ), which strips every kind of trailing white space. The likely purpose of that call is to hide the spaces a fixed-width column adds, but it cannot tell padding from content. Trailing line breaks and tabs go with the spaces. The setters store the value as given, so the loss happens entirely on read. If the object is saved through these properties, which is probably how it works but still has to be checked, one load and save makes the loss permanent.

I narrow the trim to the space character in these two getters. Taking the trim out altogether would keep the text intact but would bring the padding back for anyone displaying or comparing it. Cleaning up in the setters instead would alter the stored text and do nothing for the trailing breaks. I limit this to the two descriptions because they are free text that probably runs over several lines, where a final break can be deliberate.

Take a stored "Call back\r\n   ". Today it reads as "Call back"; with a trim of spaces only it reads as "Call back\r\n". A stored "Too dear   " reads as "Too dear" both before and after, so ordinary padding is still hidden. The visible difference for blanks is a value holding only "\r\n": it reads as an empty string today and will come back as "\r\n". Text made only of spaces still gives an empty string, and null still gives null. Spaces that sit before a final line break are also kept, because the trim stops at the first character that is not a space.

The comments on both properties need to describe the narrower trim, since the present one on LongDescription says any white-space-only text comes back empty. A test should pin down, for each property, a trailing line break followed by padding, a trailing tab, plain padding, spaces only, and null. Any caller that relies on these two values never ending in a line break would notice the difference, so that is worth checking where they are joined into other text.

@@ -333,9 +333,12 @@
 
 		public virtual string LongDescription
 		{
-			// Text made only of white space, such as "   ", comes back as an empty string rather
-			// than null. A caller that needs to tell blank from absent must check for both.
-			get{ return (m_longDescription == null) ? null : m_longDescription.TrimEnd( null ); }
+			// Only trailing spaces are dropped, because those may be column padding. Trailing line
+			// breaks and tabs belong to the text and are kept, so a stored "Call back\r\n   " reads
+			// as "Call back\r\n".
+			// Text made only of spaces, such as "   ", comes back as an empty string rather than
+			// null. A caller that needs to tell blank from absent must check for both.
+			get{ return (m_longDescription == null) ? null : m_longDescription.TrimEnd( ' ' ); }
 			set{ m_longDescription = value; }
 		}
 
@@ -930,12 +933,13 @@
 		}
 
 		/// <summary>
-		/// The SalesLossDescription text is trimmed on read and stored apart from
-		/// SalesLossReasonId.
+		/// The SalesLossDescription text is stored apart from SalesLossReasonId. As with
+		/// LongDescription, only trailing spaces are dropped on read, while trailing line breaks
+		/// and tabs are kept.
 		/// </summary>
 		public virtual string SalesLossDescription
 		{
-			get{ return (m_salesLossDescription == null) ? null : m_salesLossDescription.TrimEnd( null ); }
+			get{ return (m_salesLossDescription == null) ? null : m_salesLossDescription.TrimEnd( ' ' ); }
 			set{ m_salesLossDescription = value; }
 		}
 
